In the grant list, every row's financial data link looks the same, even when the page address already points to one grant's financial data. Users cannot tell which grant they opened. That row should stand out in bold, and its link tooltip should say it is currently open. Other rows stay unchanged.

Each data row gets a link that puts its own FelvetelID into the penzugyadatokFelvID query key of the current address. The address therefore already records which grant was chosen last, but the row code overwrites that value without looking at it, and every link carries the same title, "Pénzügyi adatok megtekintése". The information needed to mark the row is there and gets thrown away.

I compare the key with the row's FelvetelID before the assignment. The order matters: once the key is overwritten, it would equal the row's own ID every time and all rows would be marked. On a match I set the row's font to bold and extend the link title with "(jelenleg megnyitva)". Using the grid's selected row instead would be wrong, because selection is a separate thing from the address this link builds. Bold type also avoids picking a colour that might clash with the status images or the grid's styling.

Take an address ending in ?mod=5&penzugyadatokFelvID=7. Today the rows with FelvetelID 7 and 8 both get a plain link with the same title. With the change, row 7 is bold and its title reads "Pénzügyi adatok megtekintése (jelenleg megnyitva)", while row 8 keeps the present title and weight. Both hrefs stay as they are now: mod=5 is kept and the key is set to 7 and 8 respectively.

If the key is missing, the lookup gives null, which equals no row's ID string, so nothing is marked. A value that matches no row on the current page also marks nothing. The mark follows the address only, so after a postback it still shows the grant in the address even if the user has since selected another row. A test should pin down one matching row, one non-matching row, an address without the key, and an unchanged href in each case. The method's summary also has to mention the new marking.

@@ -228,7 +228,9 @@
 
         /// <summary>
         /// Adds a tooltip for each status colour and replaces cell 2 with a link to the financial
-        /// data. The link sets penzugyadatokFelvID in the current URL's query.
+        /// data. The link sets penzugyadatokFelvID in the current URL's query. The row whose ID the
+        /// current URL already holds under that key is shown in bold, and its link title says that
+        /// it is open.
         /// </summary>
         protected void GridViewData_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -262,11 +264,21 @@
                 // URL ending in ?mod=5&penzugyadatokFelvID=3 and a row with FelvetelID 7, the link
                 // becomes the same path with ?mod=5&penzugyadatokFelvID=7.
                 var penzugyQuery = HttpUtility.ParseQueryString(this.Page.Request.Url.Query);
-                penzugyQuery["penzugyadatokFelvID"] = DataBinder.Eval(e.Row.DataItem, "FelvetelID").ToString();
+                var rowFelvetelID = DataBinder.Eval(e.Row.DataItem, "FelvetelID").ToString();
+                // The comparison must come before the key is overwritten below, because after that
+                // it holds this row's own ID and every row would match.
+                bool isOpened = penzugyQuery["penzugyadatokFelvID"] == rowFelvetelID;
+                string penzugyTitle = "Pénzügyi adatok megtekintése";
+                if (isOpened)
+                {
+                    e.Row.Font.Bold = true;
+                    penzugyTitle += " (jelenleg megnyitva)";
+                }
+                penzugyQuery["penzugyadatokFelvID"] = rowFelvetelID;
                 // The whole href is attribute-encoded before being placed in the cell's raw HTML,
                 // and the cell's previous text is discarded.
                 e.Row.Cells[2].Text = "<a href='" + HttpUtility.HtmlAttributeEncode(this.Page.Request.Url.GetLeftPart(UriPartial.Path) + "?" +
-                    penzugyQuery.ToString()) + "'><img src='../../../images_elemek/money_papir_png_32x20.png' title='Pénzügyi adatok megtekintése' /> </a> ";
+                    penzugyQuery.ToString()) + "'><img src='../../../images_elemek/money_papir_png_32x20.png' title='" + penzugyTitle + "' /> </a> ";
 
             }
         }
